The check-up's diagnostics are hard to act on. When the embedded script cannot be found, the error names only the expected resource, not what is actually embedded. The most likely cause is a name that picked up a namespace prefix at build time, and the message gives no hint of that. The verbose log prints "Script version unknown" as if "unknown" were a real version. The result-set summary is a bare list of numbers. These messages should say plainly what was found, what is missing, and how many rows each result set returned.

Today `LoadScript` asks the assembly for the stream named by `ScriptResource`, which is "checkup.sql". If the stream is null, it throws an `InvalidOperationException` with the text "Embedded resource missing: checkup.sql". The doc comment on the constant warns that the name must match the manifest name exactly. That warning is for whoever reads the source, not for whoever gets the exception. With the default build settings, an embedded file's manifest name is probably prefixed with the project's root namespace and folder. So the likely failure is a near-miss name, and the current message gives no way to see it.

I want the missing-resource message to list what the assembly really embeds, and to point out a near match when there is one. `Assembly.GetManifestResourceNames` is the standard call for this. I hold the assembly in a local so both the lookup and the message use the same one. I build the text in a private helper, so the `?? throw` line stays a single expression and `LoadScript` stays short. That needs `System.Reflection` for the `Assembly` parameter type. `StringBuilder` already comes from the `System.Text` import.

The near match is any name that ends in "." plus the resource name, or that equals it ignoring case. An exact ordinal match cannot reach this path, because the stream would not have been null. So the case-insensitive equality only catches casing slips such as "Checkup.sql". I sort the names ordinally, so the list reads the same on every run. For a resource embedded under a prefixed name such as "Some.Namespace.checkup.sql", the message becomes "Embedded resource missing: checkup.sql. Assembly <name> embeds: Some.Namespace.checkup.sql. The script may be embedded as "Some.Namespace.checkup.sql"; set its LogicalName to "checkup.sql"." Here <name> is whatever `GetName().Name` returns. If nothing at all is embedded, the message says that instead of printing an empty list.

The exception type stays `InvalidOperationException`, and the text still begins with "Embedded resource missing: checkup.sql". Anything that matches on the type or on that prefix keeps working. The text after it is new, and the task says so. I considered putting the listing into a log line instead. But the exception is what reaches the user when the program fails this early, so the detail belongs there.

The second message is the verbose line in `RunAsync`. It currently reads "Script version " + version + ", " + length + " chars". When the header has no version, that prints "Script version unknown, 1200 chars" for a 1200-character script, which reads like a version called "unknown". `ParseScriptVersion` cannot produce "unknown" from a match, because the regex requires at least one digit after "check-up v". So comparing the result with the fallback reliably means the header has no version.

To keep the comparison and the fallback from drifting apart, I move the literal into a private constant `UnknownVersion` with the same value "unknown". `ParseScriptVersion` returns the constant. Its return values do not change, so the tests that compare against "1.0" and other expected strings see exactly what they see now. I also considered adding a boolean result or a try-parse shape, but that would change a public method that tests call. A constant keeps the API as it is.

With the constant in place, the log line takes two shapes. When a version is found, it reads "Script checkup.sql version 3.12.1 (1200 chars)". When none is found, it reads "Script checkup.sql (1200 chars) has no "check-up v<n>" line in its header; version reported as unknown". The second form tells whoever reads the log what pattern the header is expected to contain. The version string passed on in `CheckupData` is untouched.

The third message is the result-set summary. Right now it joins the row counts with commas after "Result sets read: ", so a run with three sets gives "Result sets read: 3,0,5". That shows neither the number of sets nor which count belongs to which set without counting commas. I replace it with a helper that writes "Read 3 result sets (rows per set: #1=3, #2=0, #3=5)". The 1-based numbering matches the order of the SELECTs in the script. A single set reads "Read 1 result set (rows per set: #1=0)". The do/while loop adds a `ResultSet` before it ever calls `NextResultAsync`, so the list holds at least one entry by the time the summary runs. The helper still guards the parenthesised part against an empty list, so it never prints a dangling "(rows per set: )".

The helper takes `IReadOnlyList<ResultSet>`, which the existing `List<ResultSet>` satisfies, and reads only `Rows.Count`, the one member the current line already uses. The old line's LINQ `Select` disappears with it. The counts are non-negative ints, so culture has no effect on their formatting.

I leave the offset query alone. Its conversion and its behaviour on odd values are not about wording, and changing them would alter results that callers rely on. The same goes for SQL errors thrown while reading the script's result sets. Wrapping them would change the exception type that the calling code probably catches around `RunAsync`, so they keep propagating unchanged. The header comment at the top of the file describes what the class does. I extend it with two sentences about the missing-resource listing and the wording of the verbose log, so it stays an accurate summary.

A test should pin down three things. First, `ParseScriptVersion` still returns "unknown" for a header like "check-up v" with no digits, and "3.12.1" for "check-up v3.12.1". Second, the real resource still loads, which the existing `LoadScript` test already covers. Third, the message helper is private and reached only through a missing resource, which the test assembly cannot easily provoke. So it is better checked by reading the code than by a brittle reflection test. If the maintainers want coverage, the helper could later take the name list as input. For now it stays private to keep the class surface unchanged.

@@ -4,10 +4,13 @@
  * result set's column names and rows are collected in script order, with DBNull turned into null.
  * A second query on the same connection then fetches the server's local-time offset from UTC in
  * minutes. RunAsync returns that offset and the version together with the result sets in
- * CheckupData.
+ * CheckupData. When the script resource is absent, the error lists the resources that are
+ * embedded so a mis-named resource is easy to spot. The verbose log names the script version, or
+ * says plainly that the header has none, and gives the row count of each result set.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
@@ -26,14 +29,50 @@
     /// </summary>
     private const string ScriptResource = "checkup.sql";
 
+    /// <summary>Version reported when the script header carries no <c>check-up v&lt;n&gt;</c> text.</summary>
+    private const string UnknownVersion = "unknown";
+
     /// <summary>Loads the embedded <c>checkup.sql</c> resource fully into memory.</summary>
     public static string LoadScript()
     {
-        using var stream = typeof(CheckupRunner).Assembly.GetManifestResourceStream(ScriptResource)
-            ?? throw new InvalidOperationException("Embedded resource missing: " + ScriptResource);
+        var assembly = typeof(CheckupRunner).Assembly;
+        using var stream = assembly.GetManifestResourceStream(ScriptResource)
+            ?? throw new InvalidOperationException(DescribeMissingResource(assembly));
         // The byte order mark check lets a BOM in the resource override the UTF-8 default.
         using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Builds the message for a missing script resource. The embedded names are listed because the
+    /// usual cause is a name that picked up a namespace or folder prefix at build time.
+    /// </summary>
+    private static string DescribeMissingResource(Assembly assembly)
+    {
+        var assemblyName = assembly.GetName().Name;
+        var names = assembly.GetManifestResourceNames();
+        var sb = new StringBuilder();
+        sb.Append("Embedded resource missing: ").Append(ScriptResource).Append('.');
+        if (names.Length == 0)
+        {
+            sb.Append(" Assembly ").Append(assemblyName).Append(" embeds no resources at all.");
+            return sb.ToString();
+        }
+
+        Array.Sort(names, StringComparer.Ordinal);
+        sb.Append(" Assembly ").Append(assemblyName).Append(" embeds: ")
+          .Append(string.Join(", ", names)).Append('.');
+
+        // An exact match would have loaded, so a hit here differs only by prefix or letter case.
+        var near = Array.Find(names, n => n.EndsWith("." + ScriptResource, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(n, ScriptResource, StringComparison.OrdinalIgnoreCase));
+        if (near is not null)
+        {
+            sb.Append(" The script may be embedded as \"").Append(near)
+              .Append("\"; set its LogicalName to \"").Append(ScriptResource).Append("\".");
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -47,7 +86,7 @@
         var m = VersionRegex().Match(script);
         if (!m.Success)
         {
-            return "unknown";
+            return UnknownVersion;
         }
 
         return m.Groups["v"].Value;
@@ -61,7 +100,10 @@
     {
         var script = LoadScript();
         var scriptVersion = ParseScriptVersion(script);
-        Log.Verbose("Script version " + scriptVersion + ", " + script.Length + " chars");
+        Log.Verbose(scriptVersion == UnknownVersion
+            ? "Script " + ScriptResource + " (" + script.Length + " chars) has no \"check-up v<n>\" line"
+                + " in its header; version reported as " + UnknownVersion
+            : "Script " + ScriptResource + " version " + scriptVersion + " (" + script.Length + " chars)");
 
         var results = new List<ResultSet>();
         await using (var command = connection.CreateCommand())
@@ -107,7 +149,7 @@
             }
         }
 
-        Log.Verbose("Result sets read: " + string.Join(",", results.Select(rs => rs.Rows.Count)));
+        Log.Verbose(DescribeResultSets(results));
 
         int offsetMinutes = 0;
         await using (var command = connection.CreateCommand())
@@ -122,4 +164,32 @@
 
         return new CheckupData(results, offsetMinutes, scriptVersion);
     }
+
+    /// <summary>
+    /// Summarises the result sets for the verbose log, numbered from 1 in script order, for example
+    /// "Read 3 result sets (rows per set: #1=3, #2=0, #3=5)".
+    /// </summary>
+    private static string DescribeResultSets(IReadOnlyList<ResultSet> results)
+    {
+        var sb = new StringBuilder();
+        sb.Append("Read ").Append(results.Count)
+          .Append(results.Count == 1 ? " result set" : " result sets");
+        if (results.Count > 0)
+        {
+            sb.Append(" (rows per set: ");
+            for (var i = 0; i < results.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append('#').Append(i + 1).Append('=').Append(results[i].Rows.Count);
+            }
+
+            sb.Append(')');
+        }
+
+        return sb.ToString();
+    }
 }
